The weapon length we measure depends on how the weapon is turned. It comes from a box aligned to the world, so a long thin barrel held diagonally reads shorter than it is, and anything scaled to a target from that reading ends up too big. It should be possible to ask for the longest dimension along the axes of a chosen transform, still in metres and still limited to the given parts. Existing calls must keep getting the world-aligned figure they get today.

LongestMetres takes the box that Measure builds and returns its largest side. Measure builds that box by encapsulating renderer.bounds for each accepted part, and renderer.bounds is aligned to the world axes. The number is therefore the size of the weapon's shadow on those axes, not the weapon's own length. The two agree only while the weapon happens to line up with the world.

Take a barrel of 0.2 by 0.2 by 2 metres. Aligned with world Z it measures 2. Yawed 45 degrees, its world box is (2 + 0.2) times 0.7071 on both X and Z, so LongestMetres gives about 1.56. Callers divide a target length by this value to get a scale. With a target of 2 metres, the diagonal barrel is scaled by about 1.29 and ends up near 2.57 metres long. A one metre cube errs the other way: turned by the same angle it reads about 1.41.

The cure is to let the caller say which axes the length is taken along. I add an optional last parameter, axes, to LongestMetres and pass it through Measure to a small helper that yields the box of one part. With axes left null the helper returns renderer.bounds, so a call with one or two arguments follows the same arithmetic as now. I don't want to switch the default, because mounts have probably been tuned by eye against the world figure, and changing it would resize them without anyone asking.

When axes are given, rotating the finished world box is not good enough, since that box has already lost the shape. For the barrel it would turn a 1.56 metre square back into 2.2 metres. So the helper starts from the mesh's own box through MeshFilter.sharedMesh.bounds, carries its eight corners to the world with TransformPoint, and only then turns them into the requested orientation. With the barrel's own transform as axes the result is 0.2 by 0.2 by 2, and the length is 2 at any yaw. I use the inverse rotation and not InverseTransformPoint on purpose: the latter divides by the scale of the axes, and the answer would stop being metres. A barrel scaled to half size must read 1, and it does.

Some renderers have no MeshFilter, or have one with no mesh assigned. For those the helper falls back to the corners of renderer.bounds, already in world space, so it skips TransformPoint. That gives a box that encloses the part but may be larger than it, which I accept over leaving the part out. Skinned meshes take this route too. Their local box hangs from a root bone, and handling that properly is more than this need justifies.

ApplyMountedLength also calls Measure, but for a different reason: it wants the centre of the visible piece as a world position to scale around, and its factor is a plain ratio that never reads a length. A box expressed in other axes has its centre relative to axes.position, which would be wrong as a pivot. It therefore passes null explicitly and keeps its behaviour.

A test should build a stretched cube of 0.2 by 0.2 by 2, yaw it 45 degrees, and check that the length is about 1.56 without axes and 2 with its own transform as axes. It should repeat the second check under a parent scaled to one half, expecting 1, and with a parts array that leaves out a larger sibling, to confirm the filter still applies. A root without renderers should still give 0 in both modes. One last case should confirm that ApplyMountedLength leaves the centre of a rotated model where it was.

@@ -17,22 +17,48 @@
         return parts.ToArray();
     }
 
-    static bool Measure(Transform root, Transform[] parts, out Bounds bounds)
+    // Caja de una pieza, en metros: la del mundo o, si se dan ejes, orientada como ellos y con origen en su posición.
+    // Con ejes se parte de la caja propia de la malla; sin malla fija solo queda la del mundo, que puede sobrar.
+    static Bounds PartBounds(Renderer renderer, Transform axes)
+    {
+        if (axes == null) return renderer.bounds;
+        MeshFilter filter = renderer.GetComponent<MeshFilter>();
+        bool hasMesh = filter != null && filter.sharedMesh != null;
+        Bounds source = hasMesh ? filter.sharedMesh.bounds : renderer.bounds;
+        Quaternion toAxes = Quaternion.Inverse(axes.rotation);
+        Bounds box = default;
+        for (int i = 0; i < 8; i++)
+        {
+            var sign = new Vector3((i & 1) == 0 ? -1f : 1f, (i & 2) == 0 ? -1f : 1f, (i & 4) == 0 ? -1f : 1f);
+            Vector3 corner = source.center + Vector3.Scale(source.extents, sign);
+            if (hasMesh) corner = renderer.transform.TransformPoint(corner);
+            // Solo se deshace el giro, no la escala: el resultado sigue en metros.
+            corner = toAxes * (corner - axes.position);
+            if (i == 0) box = new Bounds(corner, Vector3.zero); else box.Encapsulate(corner);
+        }
+        return box;
+    }
+
+    static bool Measure(Transform root, Transform[] parts, Transform axes, out Bounds bounds)
     {
         bounds = default; bool found = false;
         if (root == null) return false;
         foreach (Renderer renderer in root.GetComponentsInChildren<Renderer>(true))
         {
             if (parts != null && System.Array.IndexOf(parts, renderer.transform) < 0) continue;
-            if (!found) { bounds = renderer.bounds; found = true; } else bounds.Encapsulate(renderer.bounds);
+            Bounds part = PartBounds(renderer, axes);
+            if (!found) { bounds = part; found = true; } else bounds.Encapsulate(part);
         }
         return found;
     }
 
-    /// <summary>Longitud mayor del arma en metros (caja de sus mallas en el mundo).</summary>
-    public static float LongestMetres(Transform root, Transform[] parts = null)
+    /// <summary>
+    /// Longitud mayor del arma en metros. Sin <paramref name="axes"/>, la de la caja de sus mallas en el mundo, que varía
+    /// con el giro del arma; con ellos, la medida sobre los ejes de ese transform.
+    /// </summary>
+    public static float LongestMetres(Transform root, Transform[] parts = null, Transform axes = null)
     {
-        if (!Measure(root, parts, out Bounds bounds)) return 0f;
+        if (!Measure(root, parts, axes, out Bounds bounds)) return 0f;
         Vector3 size = bounds.size;
         return Mathf.Max(size.x, Mathf.Max(size.y, size.z));
     }
@@ -42,7 +68,8 @@
     {
         if (frame == null || model == null || factor <= 0f) return;
         Vector3 pivot = frame.position;
-        if (Measure(model, parts, out Bounds before)) pivot = before.center;
+        // El pivote es una posición del mundo: aquí la caja se mide siempre sin ejes propios.
+        if (Measure(model, parts, null, out Bounds before)) pivot = before.center;
         Vector3 offset = model.position - pivot;
         model.localScale *= factor;
         model.position = pivot + offset * factor;
